The daily error digest always covers the 24 hours before the moment it is sent. It is not tied to when the previous digest went out. A late run or a stopped service therefore leaves gaps that no digest reports, and sometimes errors are counted twice. The digest should pick up where the previous one ended, with a sensible limit on how far back it reaches. It should say when its list was cut off by the fetch limit. Its group times should be unambiguous when the window spans more than one day.

Today SendDailyDigest waits until `now.Hour` reaches DigestHourLocal and skips when LastDigest is already stamped for today. It then asks the log repository for unexcluded errors since `now.AddHours(-24)`, capped at MaxErrorsPerDigestQuery. The window is anchored to the moment of the run and ignores LastDigest, even though the code stamps LastDigest on every successful or quiet digest. That stamp only gates the once-per-day check. It never decides what the digest covers.

That causes two kinds of error. Suppose a digest went out on day one at 07:05 and the next run happens on day two at 09:30. The day-two digest covers day one 09:30 to day two 09:30. The errors between 07:05 and 09:30 on day one fell outside the day-one digest, because they happened after it, and now they also fall outside the day-two digest. If the service is stopped from day one 07:05 until day three 08:00, the day-three digest covers only day two 08:00 onward. More than a day of errors is never summarised. The reverse also happens. If a first digest goes out late in the evening and the next one at 07:00, the two 24-hour windows overlap and the same errors are counted in both.

The error alert already avoids this. SendErrorAlert uses `logEmail.LastCheck ?? now.AddHours(-24)` as its `since`, so each alert starts where the last successful one stopped. I want the digest to work the same way. The window starts at LastDigest when there is one and falls back to the last 24 hours when there is none. I also considered a fixed calendar-day window, yesterday from midnight to midnight. It reads cleanly, but it still drops whole days when the service is down, and it ignores the stamp the code already keeps. Following the LastCheck pattern keeps both throttles consistent.

An unbounded window is a risk of its own. If a recipient's LastDigest is months old, for example after the service was idle for a long time, the first digest would try to cover all of that period. So I clamp the start to no more than seven days back through a new constant beside the other limits. I also tell the template when that clamp applied, so the email can say that older errors were left out. I put the window calculation in a small static helper next to the digest method, so the rule can be tested without the repository.

The clamp is detected by comparing the stamp with the chosen start. Take LastDigest ten days ago. The helper returns `now.AddDays(-7)`, LastDigest is earlier than that, and `lookback_capped` is true. When LastDigest is within the week, the start equals LastDigest and the flag is false. With no LastDigest, the start is `now.AddHours(-24)` and the flag is false. I compute the flag before the send, because a successful send overwrites `logEmail.LastDigest` with `now`.

A longer window makes MaxErrorsPerDigestQuery of 500 much easier to hit. Today the digest cannot tell a list of exactly 500 from a list that was cut off, and it reports `error_count` 500 either way. The header comment on MaxErrorsPerAlert already admits this for alerts. For the digest I fetch one entry more than the limit. If 501 come back, the list was cut off: I keep the first 500 and set a `truncated` flag in the model, along with the limit itself, so the template can say "at least 500". Which 500 are kept depends on the order the repository returns. That is probably by creation time, but it still has to be checked. Grouping then runs over the kept 500, as it runs over the fetched entries today.

The group times also need attention. Today `first` and `last` use "HH:mm" only. A 24-hour window that starts on the previous morning already crosses midnight, so "09:00" could mean either day. With a multi-day window this gets worse. I show the date with the time whenever the window start and `now` fall on different calendar dates. I keep "HH:mm" for a window inside one day, though the once-per-day gate means the window start always falls on an earlier date than `now`. The strings stay strings, so a template that prints them unchanged keeps working.

The existing template fields stay: company_name, environment, date, error_count, group_count, from, to and the groups list with count, message, first and last. `from` now shows the real window start instead of always `now` minus 24 hours. `to` is still `now`. The new fields are `window_hours`, `lookback_capped`, `truncated` and `max_errors`. They are added alongside, so the Postmark template keeps rendering while someone updates it to use them. I round the window to whole hours for display. A start at day one 07:05 and a run at day three 08:00 is 48 hours 55 minutes and shows as 49.

The quiet-window branch keeps stamping LastDigest when nothing was found. That matters even more now, because the stamp is the next window's start. Skipping it on a quiet day would make the next digest reach back over the quiet period again, which only costs a query but is pointless. I reword that comment so it explains the stamp as the next window's start as well as the reason the day is not re-queried.

The once-per-day gate and the hour gate stay as they are. By the time the query runs, `LastDigest.Value.Date` is earlier than `now.Date`, so LastDigest is strictly earlier than `now` and the window is never empty or negative. A window can be short. A digest stamped at 23:30 followed by one at 07:00 covers seven and a half hours. That is the intended trade: each error appears in one digest instead of two.

The boundary at the stamp needs one look. Whether GetUnexcludedErrorLogEntriesSince includes an entry created exactly at `since` is decided in the repository. If it is inclusive, an entry logged in the same instant as the stamp could appear in two digests. The alert path shares that edge, and the odds are small, so I accept it rather than adding an offset.

The header comment at the top of the file says the digest groups the last 24 hours of errors. The comment on the query limits explains only the alert cap. Both need rewording so they describe the window rule and the extra entry fetched for the digest. The group example comment with 08:00 and 12:00 still reads correctly for a same-day window, and I add a note where the format is chosen.

A test of the window helper should pin three cases. No LastDigest gives `now` minus 24 hours. A LastDigest within seven days is returned unchanged. A LastDigest older than that gives `now` minus seven days. For the digest itself, a fake repository that returns 501 entries should produce a model with `error_count` 500 and `truncated` true. Exactly 500 entries should give `truncated` false. The requested limit passed to the repository should be 501. A window from yesterday to today should produce first and last values with dates. An empty result should still stamp LastDigest with `now`.

Nothing outside the class changes. CheckLogAndSendEmail still calls the alert and then the digest with one shared `now`. The dependency-injection registration and the interface are unaffected.

@@ -1,7 +1,8 @@
 /*
  * For each recipient in a list of log-email settings, sends an error alert listing recent
  * unexcluded error log entries. It also sends, at most once per calendar day and only from a set
- * local hour, a digest that groups the last 24 hours of errors by message. CheckLogAndSendEmail
+ * local hour, a digest that groups by message the errors since the previous digest (the last 24
+ * hours for a first digest, never more than seven days back). CheckLogAndSendEmail
  * drives both steps per recipient with one shared timestamp. SendErrorAlert and SendDailyDigest
  * query the log repository, build an anonymous template model and pass it to SendTemplatedEmail,
  * which sends through a Postmark client. A successful send stamps LastCheck or LastDigest both on
@@ -30,11 +31,17 @@
         /// <summary>
         /// MaxErrorsPerAlert caps only the rows listed in the alert body. The two query limits cap
         /// how many entries are fetched, so an alert's error_count never exceeds 200 even when more
-        /// errors exist.
+        /// errors exist. The digest fetches one entry beyond its limit so it can report when its
+        /// list was cut off.
         /// </summary>
         private const int MaxErrorsPerAlert = 25;
         private const int MaxErrorsPerAlertQuery = 200;
         private const int MaxErrorsPerDigestQuery = 500;
+        /// <summary>
+        /// Limits how far back a digest window reaches when the last digest is older, for example
+        /// after the service was stopped for a long time.
+        /// </summary>
+        private const int MaxDigestLookbackDays = 7;
 
         private readonly PostmarkDotNet.PostmarkClient _postmarkClient;
         private readonly ISQLLogRepository _logRepository;
@@ -149,10 +156,20 @@
                 return;
             }
 
-            List<LogEntry> logEntries = await _logRepository.GetUnexcludedErrorLogEntriesSince(now.AddHours(-24), MaxErrorsPerDigestQuery);
-
-            // A quiet day is still stamped, so the log is not queried again on every run for the
-            // rest of that day.
+            // The window starts where the previous digest ended, so each error lands in one digest
+            // even when a digest goes out later than DigestHourLocal or whole days are skipped
+            // while the service is stopped. A first digest covers the last 24 hours.
+            DateTime windowStart = GetDigestWindowStart(logEmail, now);
+            bool lookbackCapped = logEmail.LastDigest.HasValue && logEmail.LastDigest.Value < windowStart;
+
+            // One entry beyond the limit is fetched, so a list that was cut off can be told apart
+            // from one that holds exactly MaxErrorsPerDigestQuery entries.
+            List<LogEntry> fetched = await _logRepository.GetUnexcludedErrorLogEntriesSince(windowStart, MaxErrorsPerDigestQuery + 1);
+            bool truncated = fetched.Count > MaxErrorsPerDigestQuery;
+            List<LogEntry> logEntries = truncated ? fetched.Take(MaxErrorsPerDigestQuery).ToList() : fetched;
+
+            // A quiet window is still stamped, so the next window starts here and the log is not
+            // queried again on every run for the rest of the day.
             if (logEntries.Count == 0)
             {
                 logEmail.LastDigest = now;
@@ -170,6 +187,10 @@
                 .OrderByDescending(g => g.Count)
                 .ToList();
 
+            // A window that crosses midnight shows dates with the group times, because "09:00"
+            // alone cannot say which day it belongs to.
+            string groupTimeFormat = windowStart.Date == now.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+
             var templateModel = new
             {
                 company_name = displayName,
@@ -177,9 +198,13 @@
                 date = now.ToString("yyyy-MM-dd"),
                 error_count = logEntries.Count,
                 group_count = groups.Count,
-                from = now.AddHours(-24).ToString("yyyy-MM-dd HH:mm"),
+                from = windowStart.ToString("yyyy-MM-dd HH:mm"),
                 to = now.ToString("yyyy-MM-dd HH:mm"),
-                groups = groups.Select(g => new { count = g.Count, message = g.Message, first = g.First.ToString("HH:mm"), last = g.Last.ToString("HH:mm") }).ToList()
+                window_hours = (int)Math.Round((now - windowStart).TotalHours),
+                lookback_capped = lookbackCapped,
+                truncated = truncated,
+                max_errors = MaxErrorsPerDigestQuery,
+                groups = groups.Select(g => new { count = g.Count, message = g.Message, first = g.First.ToString(groupTimeFormat), last = g.Last.ToString(groupTimeFormat) }).ToList()
             };
 
             bool sent = await SendTemplatedEmail(DailyDigestTemplateId, templateModel, logEmail.Email);
@@ -189,6 +214,23 @@
                 logEmail.LastDigest = now;
                 await _configRepository.UpdateBC2SQLLogEmailLastDigest(logEmail.Email, now);
             }
+        }
+
+        /// <summary>
+        /// Returns the start of the digest window: the last digest stamp, or 24 hours before now
+        /// when there is none, but never earlier than MaxDigestLookbackDays before now.
+        /// </summary>
+        private static DateTime GetDigestWindowStart(LogEmail logEmail, DateTime now)
+        {
+            if (!logEmail.LastDigest.HasValue)
+            {
+                return now.AddHours(-24);
+            }
+
+            DateTime earliest = now.AddDays(-MaxDigestLookbackDays);
+            DateTime lastDigest = logEmail.LastDigest.Value;
+
+            return lastDigest < earliest ? earliest : lastDigest;
         }
 
         private async Task<bool> SendTemplatedEmail(long templateId, object templateModel, string recipient)
